The command runner's `run` switch has grown into one long block in which every input command repeats the same sequence: press something, step some frames, then let go. The hold, button, stick and tap commands each spell this out separately, and stick adds a doubled null check. Because all the cases share one switch scope, their locals collide, which is why the button command needs an odd local name. Tidy this so each command reads on its own and shares one way of holding an input for a number of frames. Behaviour for well-formed commands must stay as it is.

Today `run` splits the line into words and handles every command inline in one switch. Four of the commands drive input the same way. `hold` sets a key down with `Input.hold(key, true)`, calls `frames(int.Parse(w[2]))` and sets it up again. `button` calls `press()` on the `EasyButton`, steps, then calls `release()`. `tap` sets `Input.mouseHeld`, steps one frame and clears it. `stick` is a variant: it pushes the joystick again before every single frame and releases once at the end. That is four copies of one idea, each written slightly differently.

The switch layout also causes a quieter problem. In C# every section of a switch shares the same declaration space, so `key`, `button`, `stick` and `pressed` all live side by side. The click case has already claimed `button`, so the button case has to call its local `pressed`. Any new command would have to steer around these names too. The stick case also shows the strain: `stick != null` appears in the loop condition and again before `release()`, because there is no early exit from a switch section other than `break`.

What I want is one small helper that owns "press, run n frames, release", plus one method per command so that each body has its own scope. The switch then only dispatches. I am calling the helper `held`. It takes the frame count and two actions. A `bool everyFrame`, false by default, repeats the press before each frame. The stick command needs exactly that.

I considered making the stick command a plain call to `frames` with a per-frame callback, as an overload of the public `frames`. That would spread the idea over two helpers, though, and `frames` is public, so I would rather leave its signature and meaning alone. Keeping the per-frame loop inside `held` puts every press-and-release shape in one place. I keep that loop exactly as `stick` wrote it: it counts `i` down from n while `i > 0`, pushes, then calls `frames(1)`. After the loop it releases. I also keep the fact that the loop itself does not look at `Engine.quit`. `frames(1)` already does nothing once the engine has quit, so the same pushes and the same final release happen as before.

The once-only branch of `held` is press, `frames(n)`, release. For n of zero or less, `frames` steps nothing, so `held` does press then release with no frame in between. That matches the old `hold` and `button` paths. For the every-frame branch with n of zero or less, the loop body never runs and only `release` is called. That matches the old stick loop, which released whenever the joystick existed, even when it had pushed nothing.

The new hold, stick and button methods take the whole word array rather than parsed values. I want the order of lookups and parses to stay as it was, so that malformed input fails at the same point and with the same exception. For `stick`, the old code looked up `Myjoystick` through `control` first, which prints "no Myjoystick on screen" when it is absent. It then parsed `w[3]` in the loop initialiser, even when the joystick was missing. It only parsed `w[1]` and `w[2]` inside the loop, once per frame. The new `stick(string[] w)` looks up the control, parses `w[3]` into n, returns if the control is null, and hands `held` a lambda that still builds the `Vector2` from `number(w[1])` and `number(w[2])` on each frame. A missing joystick with a short line therefore still throws at `w[3]`, and bad coordinates with a count of zero still do not throw.

For `click`, the body moves into `click(string name)` unchanged in substance. It still uses `Array.Find` over `FindObjectsOfType<Button>()` by name and still prints "no button " plus the name. It still invokes `onClick` and steps one frame. I do not fold it into `control`. That helper goes through `GameObject.Find`, and swapping lookups could find different objects, so the two must stay separate. Passing `w[1]` at the call site does not change failures either. With no second word the old code threw on `w[1]` whether or not any button existed: either inside the lambda or in the message.

`hold` and `button` change in one small way on malformed input. Before, the key or button was pressed and only then was `int.Parse(w[2])` evaluated. A missing or bad count therefore threw with the input left down. Now the count is parsed before `held` is called. The same exception escapes, but nothing is left pressed. I consider that part of making the sequence uniform rather than a separate fix. A caller only sees it when a command line is already broken. For `button` the order of the control lookup and the count parse stays as it was: an absent button still prints its "no … on screen" line and ignores the count.

The `tap` method keeps its lookup and screen-point logic. Only its last four lines become `Input.mousePosition = at;` followed by a one-frame `held` that sets and clears `Input.mouseHeld`. The lambdas are assignments used as statements, which is fine for an `Action`.

I write the press and release actions as lambdas such as `() => target.press()` rather than method groups. A lambda body that is a call converts to `Action` whatever the call returns, so I do not have to rely on the return types of `EasyButton` or `EasyJoystick` members. Inside the new methods the locals get plain names: `target` for the button and `joystick` for the stick. In `click`, the local `button` hides the new `button` method only within that method, which C# allows. `Input.hold` is always qualified, so the new `hold` method does not clash with it.

Two examples with values. For "hold Space 3", the old and new code both set Space down, step three frames and set it up, and `run` returns `!Engine.quit` as before. For "stick 0.5 -1 2", both push (0.5, -1), step, push (0.5, -1) again, step and then release. For "hold Space" with no count, the old code left Space held and threw on `w[2]`. The new code throws the same `IndexOutOfRangeException` before anything is held.

Callers go through `Commands.run`. One menu test expects "click QuitBtn" to make `run` return false. Since `run` still ends with `return !Engine.quit` and click still steps its frame, that holds. A helper that feeds command lists through `run` sees the same dispatch and the same messages. `frames`, `run` and the command words keep their names and meaning.

A test should pin down the frame counts and the release. After "hold Space 3", `Time.frameCount` should have advanced by three and the key should no longer read as held. After "stick 1 0 0", the joystick should be released without a frame being stepped. A "button" command for a missing name should print the same "no … on screen" line and leave the frame count alone. A malformed "hold Space" should throw without leaving Space held.

@@ -42,41 +42,19 @@
 				frames(int.Parse(w[1]));
 				break;
 			case "hold":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
-				Input.hold(key, true);
-				frames(int.Parse(w[2]));
-				Input.hold(key, false);
+				hold(w);
 				break;
 			case "click":
-				Button button = Array.Find(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.name == w[1]);
-				if (button == null)
-					Console.WriteLine("no button " + w[1]);
-				else
-				{
-					button.onClick.Invoke();
-					frames(1);
-				}
+				click(w[1]);
 				break;
 			case "tap":
 				tap(w[1]);
 				break;
 			case "stick":
-				EasyJoystick stick = control<EasyJoystick>("Myjoystick");
-				for (int i = int.Parse(w[3]); stick != null && i > 0; i--)
-				{
-					stick.push(new Vector2(number(w[1]), number(w[2])));
-					frames(1);
-				}
-				if (stick != null)
-					stick.release();
+				stick(w);
 				break;
 			case "button":
-				EasyButton pressed = control<EasyButton>(w[1]);
-				if (pressed == null)
-					break;
-				pressed.press();
-				frames(int.Parse(w[2]));
-				pressed.release();
+				button(w);
 				break;
 			case "look":
 				look();
@@ -96,9 +74,56 @@
 			Engine.step();
 	}
 
+	/// <summary>
+	/// Runs n frames between press and release. With everyFrame the press is made again before
+	/// each of those frames, as the stick command needs.
+	/// </summary>
+	static void held(int n, Action press, Action release, bool everyFrame = false)
+	{
+		if (everyFrame)
+		{
+			for (int i = n; i > 0; i--)
+			{
+				press();
+				frames(1);
+			}
+		}
+		else
+		{
+			press();
+			frames(n);
+		}
+		release();
+	}
+
+	/// <summary>
+	/// hold KEY FRAMES: keeps a key down for that many frames.
+	/// </summary>
+	static void hold(string[] w)
+	{
+		KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+		int n = int.Parse(w[2]);
+		held(n, () => Input.hold(key, true), () => Input.hold(key, false));
+	}
+
 	static float number(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// click NAME: invokes a UI button's click and runs a frame.
+	/// </summary>
+	static void click(string name)
+	{
+		Button button = Array.Find(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.name == name);
+		if (button == null)
+		{
+			Console.WriteLine("no button " + name);
+			return;
+		}
+		button.onClick.Invoke();
+		frames(1);
 	}
 
 	static T control<T>(string name) where T : Component
@@ -110,6 +135,29 @@
 			return null;
 		}
 		return go.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// stick X Y FRAMES: pushes the joystick that way on each of that many frames, then lets go.
+	/// </summary>
+	static void stick(string[] w)
+	{
+		EasyJoystick joystick = control<EasyJoystick>("Myjoystick");
+		int n = int.Parse(w[3]);
+		if (joystick == null)
+			return;
+		held(n, () => joystick.push(new Vector2(number(w[1]), number(w[2]))), () => joystick.release(), true);
+	}
+
+	/// <summary>
+	/// button NAME FRAMES: keeps an on-screen button pressed for that many frames.
+	/// </summary>
+	static void button(string[] w)
+	{
+		EasyButton target = control<EasyButton>(w[1]);
+		if (target == null)
+			return;
+		held(int.Parse(w[2]), () => target.press(), () => target.release());
 	}
 
 	/// <summary>
@@ -134,9 +182,7 @@
 			at = new Vector3(r.x + r.width / 2, Screen.height - (r.y + r.height / 2), 0);
 		}
 		Input.mousePosition = at;
-		Input.mouseHeld = true;
-		frames(1);
-		Input.mouseHeld = false;
+		held(1, () => Input.mouseHeld = true, () => Input.mouseHeld = false);
 	}
 
 	/// <summary>
